The messages a person gets when Google sign-in fails are written in Portuguese without accents ("nao", "invalida", "ja esta") and only name the fault, often in terms like "credencial". Someone who is refused cannot tell what to do next, least of all when sign-in is limited to one organization's domain and they picked a personal account. Please give every refusal correctly spelled, plain wording with a sensible next step, and point to the organization's account when a hosted domain is configured. When sign-in is refused, and with which kind of error, must stay the same.

Every refusal in this sign-in step carries a fixed Portuguese sentence passed to HttpError. Those sentences are all missing their accents: "Credencial Google nao informada.", "Login Google nao configurado.", "Credencial Google invalida." and so on. They most likely end up on the sign-in screen, where they look careless. They also describe the fault from the server's side, because "credencial" is the name of a request field and not something a person believes they have sent.

The second weakness is that none of them says what to do. Most of these situations have an obvious way out: try again, allow access to the e-mail, verify the address with Google, or use the Google account that is already linked. The code knows which case it is in at the moment it throws, so this is the right place to say so. A client could not easily add the advice itself, since a missing credential, an invalid token, a missing identity and an unverified e-mail all go through HttpError.Unauthorized and probably differ only by their text.

The invalid token case needs a little more care. The catch for InvalidJwtException gives one sentence whatever made validation fail. When HostedDomain is set, an account from outside that domain probably ends up in this same catch, and "try again" alone would send that person round in circles with the same personal account. I can't tell from the exception type which check failed, so I don't want to claim that the domain was the cause. What I can do is choose the advice by configuration: with a hosted domain, suggest trying again with the organization's Google account. That is also harmless advice if the token had merely expired.

For that choice I use String.IsNullOrWhiteSpace on _options.HostedDomain, so a setting holding only spaces counts as no restriction. I expect the validation settings treat a blank domain the same way, and that is worth confirming, because the text would be misleading if the two disagreed. I leave the domain's own name out of the sentence, since naming the organization's account is enough to act on.

I considered correcting the accents in place and stopping there. That would fix the spelling and leave the reader just as stuck. I also considered moving the texts to resource files, but the strings here are plain literals and nothing around them suggests a localization mechanism, so that would be a larger decision than this task calls for. Private constants next to ActiveStatusId are enough: the seven sentences sit together, can be proofread as a set, and each has a summary saying when it is shown. The longer wording also stays out of the conditions, which remain easy to read.

Take a request whose Credential is three spaces. Today the first check throws Unauthorized with "Credencial Google nao informada.". With the new wording the same check throws Unauthorized with "Não recebemos a confirmação da sua conta Google. Tente entrar novamente.". Now take a token that fails validation. Today the answer is "Credencial Google invalida." in every setup. Afterwards, a HostedDomain of null or spaces gives "Não foi possível validar seu login com Google. Tente entrar novamente.", while a filled one gives the same opening followed by "Tente novamente com a conta Google da sua organização.".

The conflict case deserves its own check. Suppose the user found has GoogleSubject "1001" and the payload's Subject is "2002". The ordinal comparison fails and the code throws Conflict, and it still does. Only the sentence grows: it keeps the statement that the e-mail is linked to another Google account, now with its accents, and adds that the person should enter with the account linked earlier. For a missing ClientId I keep the words saying that the login is not configured, because an operator can recognise the cause from them, and I suggest another way of signing in to the person who is waiting.

Nothing about when a refusal happens changes. The conditions, their order and the HttpError method used in each place remain as they are, and the constants are private, so the class's surface is the same. The dependency injection setup registers this class for IGoogleAuthUseCase as a scoped service, and that registration needs no adjustment.

What a caller does notice is the text itself. If a client or an existing test compares one of the old sentences literally, it will stop matching, so a search for the old strings elsewhere is worthwhile before release. The accented characters also need the source to stay saved as UTF-8, and the response encoding should carry them properly, which is probably already true for a Portuguese product but is quick to confirm.

Tests should pin the pairing of error kind and sentence. A blank credential and a blank ClientId are the easy ones, and they can be checked without a real token. An obviously malformed credential should be tried twice, once with HostedDomain empty or made of spaces and once with it filled in, expecting Unauthorized both times but different advice. The identity, unverified e-mail and conflict cases need a payload that passes validation, which is harder to arrange here because the payload comes from Google's own validator, so a manual check of those three screens may be the practical choice.

@@ -30,6 +30,48 @@
     /// </summary>
     private const long ActiveStatusId = 1;
 
+    /// <summary>
+    /// Shown when the request arrives without a Google credential.
+    /// </summary>
+    private const string MissingCredentialMessage =
+        "Não recebemos a confirmação da sua conta Google. Tente entrar novamente.";
+
+    /// <summary>
+    /// Shown when Google sign-in has no client id configured.
+    /// </summary>
+    private const string NotConfiguredMessage =
+        "O login com Google não está configurado. Use outra forma de acesso.";
+
+    /// <summary>
+    /// Shown when the token fails validation and no hosted domain is configured.
+    /// </summary>
+    private const string InvalidCredentialMessage =
+        "Não foi possível validar seu login com Google. Tente entrar novamente.";
+
+    /// <summary>
+    /// Shown when the token fails validation and sign-in is limited to a hosted domain.
+    /// </summary>
+    private const string InvalidCredentialForDomainMessage =
+        "Não foi possível validar seu login com Google. Tente novamente com a conta Google da sua organização.";
+
+    /// <summary>
+    /// Shown when the token carries no subject or no email.
+    /// </summary>
+    private const string MissingIdentityMessage =
+        "O Google não informou a identificação ou o e-mail da sua conta. Entre novamente e autorize o acesso ao e-mail.";
+
+    /// <summary>
+    /// Shown when Google reports the email as not verified.
+    /// </summary>
+    private const string UnverifiedEmailMessage =
+        "O e-mail da sua conta Google não está verificado. Verifique-o no Google e tente novamente.";
+
+    /// <summary>
+    /// Shown when the local account is already tied to a different Google subject.
+    /// </summary>
+    private const string LinkedToOtherAccountMessage =
+        "Este e-mail já está vinculado a outra conta Google. Entre com a conta Google vinculada anteriormente.";
+
     private readonly IUserReadOnlyRepository _userReadOnlyRepository;
     private readonly IUserWriteOnlyRepository _userWriteOnlyRepository;
     private readonly IPasswordEncripter _passwordEncripter;
@@ -62,14 +104,14 @@
     {
         if (string.IsNullOrWhiteSpace(request.Credential))
         {
-            throw HttpError.Unauthorized("Credencial Google nao informada.");
+            throw HttpError.Unauthorized(MissingCredentialMessage);
         }
 
         // Checked before the token, so a missing configuration is reported as an unavailable
         // service rather than as a bad credential.
         if (string.IsNullOrWhiteSpace(_options.ClientId))
         {
-            throw HttpError.ServiceUnavailable("Login Google nao configurado.");
+            throw HttpError.ServiceUnavailable(NotConfiguredMessage);
         }
 
         try
@@ -86,17 +128,21 @@
         }
         catch (InvalidJwtException)
         {
-            throw HttpError.Unauthorized("Credencial Google invalida.");
+            // The exception does not say which check failed, so the advice follows the configuration.
+            throw HttpError.Unauthorized(
+                String.IsNullOrWhiteSpace(_options.HostedDomain)
+                    ? InvalidCredentialMessage
+                    : InvalidCredentialForDomainMessage);
         }
 
         if (String.IsNullOrWhiteSpace(_payload.Subject) || String.IsNullOrWhiteSpace(_payload.Email))
         {
-            throw HttpError.Unauthorized("Credencial Google sem identificacao de usuario.");
+            throw HttpError.Unauthorized(MissingIdentityMessage);
         }
 
         if (!_payload.EmailVerified)
         {
-            throw HttpError.Unauthorized("E-mail Google nao verificado.");
+            throw HttpError.Unauthorized(UnverifiedEmailMessage);
         }
 
         _user = await _userReadOnlyRepository.GetUserByGoogleSubjectAsync(_payload.Subject);
@@ -109,7 +155,7 @@
         // matching case-sensitive.
         if (_user is not null && !String.IsNullOrWhiteSpace(_user.GoogleSubject) && !String.Equals(_user.GoogleSubject, _payload.Subject, StringComparison.Ordinal))
         {
-            throw HttpError.Conflict("Este e-mail ja esta vinculado a outra conta Google.");
+            throw HttpError.Conflict(LinkedToOtherAccountMessage);
         }
     }
 
